When printing a label fails, for example because the printer was removed after startup, the spooler never releases the decoded image or the print document. Repeated failures pile up graphics memory. Both should be released whether or not printing succeeds, and callers should still receive the original error.

SpoolImage decodes the bytes into _currentImage, hooks PrintImage to the document, logs, posts to the UI and calls pd.Print(). The two Dispose calls come straight after Print, so they only run when everything before them returns normally. Print can throw: the printer may no longer resolve, or the PrintImage handler may fail while drawing, and that exception comes out through Print. Control then leaves the method with the document and the image still undisposed. The next call overwrites _currentImage, so the earlier image waits for the finalizer while holding its unmanaged bitmap. The processor passes a spooler into its handling of cached messages, so one instance probably serves many labels, and an unavailable printer could strand an image for each one.

I put the two log calls and Print in a try and move both Dispose calls into its finally. I leave out a catch because this method has no way to recover, and swallowing the error would make a failed label look printed. Nested using statements would also work, but the image has to sit in the _currentImage field for the handler, and they would re-indent the whole method for the same result. The logger and messenger calls go inside the try because the image already exists by then, so a failure in Post would strand it just as Print does.

Take a valid image and a printer that has disappeared. Today Print throws, neither Dispose runs, and the caller gets the exception. With the finally, Print throws the same exception, both objects are disposed, and the caller still gets it. With a working printer, the order remains log, post, print, dispose document, dispose image. Bytes that do not decode still fail at ConvertFrom, before the try, so there is no new image to release; the document, which has not started printing, is left to the collector as it is now.

A test should force Print to fail, then check that the exception reaches the caller and that the image has been disposed. A second call on the same spooler should then print normally. The header comment describes when the image is disposed, so I extend it to cover the failure case.

@@ -2,8 +2,8 @@
  * Prints one image per call to a named Windows printer through System.Drawing printing. The
  * constructor checks the printer name once. SpoolImage converts the bytes to an Image, stores it
  * in _currentImage and runs PrintDocument.Print, which raises PrintImage to rotate and draw that
- * image before SpoolImage disposes it. Because _currentImage is shared between the two methods,
- * calls must not overlap.
+ * image. SpoolImage disposes it afterwards, also when printing throws. Because _currentImage is
+ * shared between the two methods, calls must not overlap.
  */
 using System;
 using System.Drawing;
@@ -88,11 +88,19 @@
 
             pd.PrintPage += PrintImage;
             string LogMessage = "Spooling [" + documentName + "] to printer [" + _printerName + "]";
-            _currentClassLogger.Log(LogLevel.Info, LogMessage);
-            _UIMessenger.Post(CrossThreadMessageType.Info, LogMessage);
-            pd.Print();
-            pd.Dispose();
-            _currentImage.Dispose();
+            try
+            {
+                _currentClassLogger.Log(LogLevel.Info, LogMessage);
+                _UIMessenger.Post(CrossThreadMessageType.Info, LogMessage);
+                pd.Print();
+            }
+            finally
+            {
+                // Print throws if the printer has gone away or PrintImage fails. Release both
+                // objects either way and let the exception reach the caller.
+                pd.Dispose();
+                _currentImage.Dispose();
+            }
 
         }
     }
